Replies to the ODF list command cannot be read when any text value contains an "@". ParseODFCommandReply treats every "@" as the start of a new volume block, so a value such as "lab@site" cuts its own JSON in two and the whole call fails with a parse exception. The same happens when a long value wraps and the next line happens to begin with "@". An "@" inside a JSON string should be plain text, wherever the line breaks fall. Replies that parse today must give the same items, volume grouping, order and callbacks.

ParseODFCommandReply works in two passes. PrepareMultilineReply first glues the lines of a reply entry into one long string, and then the loop cuts that string apart again with data.Split on '@'. The gluing step knows where the header lines are, but it throws that knowledge away by flattening everything, and the second step has to guess it back from a single character. That guess is wrong as soon as a value holds an "@".

Take a one-line entry, @db,'{"OWNER":"lab@site"}'. PrepareMultilineReply returns it unchanged. The split gives an empty piece, then db,'{"OWNER":"lab, then site"}'. With "@" put back in front, the second piece goes to ParseODFString as volume db with the JSON {"OWNER":"lab, which has an unterminated string. JavaScriptSerializer rejects that, and nothing in the loop catches it, so every other block in the reply is lost as well.

The gluing step has its own version of the mistake. It takes any line that starts with "@" as a header. If the same value wraps so that the first line is @db,'{"OWNER":"lab and the second is @site"}', it closes the first block after lab and treats the second line as a header without a comma. The glued text becomes @db,'{"OWNER":"lab'@site"}','' and the first piece is again broken JSON. Repairing only the split would therefore leave the wrapped case failing.

What decides whether an "@" is a header is whether the reader is inside a JSON string at that point, and that has to be known across line ends. So I want one reader that takes the lines in order, follows the JSON as it goes and hands out finished blocks. ReplyBlockReader does this: AddLine takes a line, Finish returns the blocks, and each block is already in the @volume,json form that ParseODFString accepts. PrepareMultilineReply has no job left after that.

A tempting smaller fix is to treat only line-leading "@" signs as headers and drop the split. I reject it for two reasons. It does not help the wrapped value, and it breaks input that works now: an entry whose single line holds @db,'{"a":1}'@svol,'{"b":2}' is cut into two blocks today, and so is a header that sits behind a leading space on a continuation line. Scanning characters keeps both working, because an "@" outside a string still opens a block wherever it stands.

Counting double quotes alone would nearly do, but not quite. JavaScriptSerializer also accepts strings in single quotes, and a value like '5"' in such a string would leave a naive counter thinking it is still inside a string, so it would swallow the next header. The reader therefore remembers which quote opened the string and closes only on the same one. A backslash shields the character after it, and that flag also survives a line end.

Single quotes bring a second complication, because the block itself is wrapped in them: in @svol,'{"b":2}' the apostrophe before the brace is not a string. I count opening and closing braces and brackets and look at quotes only when the depth is above zero. The wrapper sits at depth zero, so it is ignored, while any string inside the object or array is followed correctly. The depth goes back to zero when a new block starts.

Under the new lines the first example reads like this. The header part is appended with its comma, the brace raises the depth, the quotes around OWNER open and close a string, and the quote before lab opens another. The "@" arrives while insideString is true, so it is appended as text. Finish returns one block, @db,{"OWNER":"lab@site"}, and the result has one OWNER item with the value lab@site under db. The wrapped pair gives exactly the same block, because the second line is taken as a continuation.

The trimming rules have to stay as they are. Header text after the comma and every continuation line lose single quotes at both ends, as now, and a header line without a comma still gets one so that JSON on the next line is not read as part of the volume name. The old code also put quotes around each block, but ParseODFString trims them straight off again, so the reader leaves them out. Lines before the first header are still skipped; current stays empty until an "@" has been seen, which serves as the test for that.

The branch for text without an "@" can go. PrepareMultilineReply writes nothing until it meets an "@" line, so its result is either empty or contains an "@", and the else branch only ever parses an empty string and finds no items. An entry with no header gives no blocks from the new reader either, so such entries are still ignored. I do not want to start filing them under the default volume here; that would be a visible change of results.

Malformed replies should still fail loudly. If a block is cut off in the middle of a string, the reader carries on into the next block, since it believes the string is still open. The next block's first quote then closes that string and the key name follows where a comma or brace is required, so the serializer still throws. A block cut off outside a string is closed by the following "@" as before and fails by itself. In both cases blocks ahead of the bad one have already been parsed and passed to the callback, as today.

Both reply parsers carry the same lines for filing a parsed block under its volume: the first list for a volume is stored as it is, and later ones are appended. I move that into AddToVolume and use it from both, so the rewritten loop is short enough to read at a glance. The callback still runs before the list is stored. ParseODFCommandReply2 keeps taking its blocks from the firmware multiline parsers; whether those cope with an "@" in a value has to be checked separately. The quote and comma sets that ParseODFString uses become shared fields, because the reader has to trim and split by the same characters.

The sampler devices call ParseODFCommandReply with the reply alone and use the dictionary keyed by volume, and other code passes strings directly to ParseODFString. Neither signature changes, and for valid blocks without an "@" in a string the same text reaches the serializer. One limit remains: an apostrophe that falls at the edge of a wrapped line is still trimmed, because it cannot be told apart from the wrapping quotes.

Tests should pin down the two examples above, a value with an escaped quote before the "@", and a single-quoted string holding a lone double quote followed by a second block. They should also keep the present behaviour fixed: two blocks on one line, a header without a comma with its JSON on the next line, lines ahead of the first header, and two blocks for the same volume, where the callback runs twice and the dictionary holds one merged list. A block cut off inside a string should still throw.

@@ -5,12 +5,14 @@
  * Sibling links among the children of a node, and among the top-level items of one parse, follow
  * the order in which the keys are enumerated. ParseODFString parses one JSON block.
  * ParseODFCommandReply and ParseODFCommandReply2 collect the blocks of a reply into lists keyed by
- * volume name; they differ in how they rebuild the blocks from the raw lines.
+ * volume name; they differ in how they rebuild the blocks from the raw lines. ReplyBlockReader
+ * does this for the first of them and tells the '@' of a block header from one in a JSON string.
  */
 using Agilent.LabDeviceToolkit.IO;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.Script.Serialization;
 
 namespace Agilent.LabDeviceToolkit.LC
@@ -18,6 +20,11 @@
     public class OdfItem
     {
         #region Fields
+
+        // Layout of a reply block: @volume,'json'
+        private const char blockMarker = '@';
+        private static readonly char[] headerSeparator = new char[] { ',' };
+        private static readonly char[] blockQuotes = new char[] { '\'' };
 
         /// <summary>
         /// False when the value is a Dictionary&lt;string, object&gt; or any array, the shapes
@@ -271,11 +278,11 @@
             // single quotes trimmed from both parts.
             if (json.StartsWith("@"))
             {
-                string[] odfTypes = json.Split(new char[] { ',' }, 2);
-                itemVolume = odfTypes[0].Substring(1).Trim(new char[] { '\'' });
+                string[] odfTypes = json.Split(headerSeparator, 2);
+                itemVolume = odfTypes[0].Substring(1).Trim(blockQuotes);
                 if (odfTypes.Length > 1)
                 {
-                    json = odfTypes[1].Trim(new char[] { '\'' });
+                    json = odfTypes[1].Trim(blockQuotes);
                 }
                 else
                 {
@@ -345,6 +352,10 @@
         /// <summary>
         /// Parses the result of the "LIST "ODF:OBJECTDATA:[;[;[;[obj_id_list]]]]"" command
         /// </summary>
+        /// <remarks>
+        /// An '@' inside a JSON string is part of the value, also when the string is wrapped over
+        /// several lines. Any other '@' starts a new block.
+        /// </remarks>
         public static Dictionary<string, List<OdfItem>> ParseODFCommandReply(LCReplyData replyData, Action<List<OdfItem>> itemsFoundCallback)
         {
             // Returns an empty dictionary when the reply is null or rejected, or carries no
@@ -361,58 +372,27 @@
                     {
                         foreach (var item in multilineData.Data)
                         {
-                            // Prepare the String by reading previous lines if needed and working around leading spaces
-                            string data = PrepareMultilineReply(item.Values.ToArray());
-
-                            // Firmware starts a new JSon block here
-                            if (data.Contains("@"))
+                            var reader = new ReplyBlockReader();
+                            foreach (string line in item.Values)
                             {
-                                // Each piece between '@' signs is re-prefixed and parsed as its
-                                // own block, so one list entry can carry blocks for several
-                                // volumes.
-                                string[] jsons = data.Split(new char[] { '@' });
-                                foreach (string json in jsons)
-                                {
-                                    var odfItemList = ParseODFString("@" + json);
-                                    if (odfItemList.Count > 0)
-                                    {
-                                        if (itemsFoundCallback != null)
-                                        {
-                                            // The callback gets each non-empty block list before
-                                            // merging. When that list is the first for its volume,
-                                            // the same instance is stored, and later blocks of
-                                            // that volume are appended to it.
-                                            itemsFoundCallback(odfItemList);
-                                        }
-
-                                        string volumeName = odfItemList[0].volumeName;
-                                        if (!result.ContainsKey(volumeName))
-                                        {
-                                            result.Add(volumeName, odfItemList);
-                                        }
-                                        else
-                                        {
-                                            result[volumeName].AddRange(odfItemList);
-                                        }
-                                    }
-                                }
+                                reader.AddLine(line);
                             }
-                            else
+
+                            // One list entry can carry blocks for several volumes; an entry
+                            // without any '@' header line yields none.
+                            foreach (string block in reader.Finish())
                             {
-                                // Without an '@', the block goes under the default volume and the
-                                // callback is not invoked.
-                                var odfItemList = ParseODFString(data);
+                                var odfItemList = ParseODFString(block);
                                 if (odfItemList.Count > 0)
                                 {
-                                    string volumeName = odfItemList[0].volumeName;
-                                    if (!result.ContainsKey(volumeName))
+                                    if (itemsFoundCallback != null)
                                     {
-                                        result.Add(volumeName, odfItemList);
+                                        // The callback gets each non-empty block list before
+                                        // merging.
+                                        itemsFoundCallback(odfItemList);
                                     }
-                                    else
-                                    {
-                                        result[volumeName].AddRange(odfItemList);
-                                    }
+
+                                    AddToVolume(result, odfItemList);
                                 }
                             }
                         }
@@ -430,7 +410,7 @@
         {
             var result = new Dictionary<string, List<OdfItem>>();
             // Unlike ParseODFCommandReply, this takes its blocks from the firmware multiline
-            // parsers and parses each string whole, without splitting on '@'.
+            // parsers instead of ReplyBlockReader, and parses each string whole.
             var data = ConvertReplyToJSON(replyData);
             //just handle the parsing of the data here.
             foreach (string item in data)
@@ -438,19 +418,28 @@
                 var odfItemList = OdfItem.ParseODFString(item);
                 if (odfItemList.Count > 0)
                 {
-                    string volumeName = odfItemList[0].VolumeName;
-                    if (!result.ContainsKey(volumeName))
-                    {
-                        result.Add(volumeName, odfItemList);
-                    }
-                    else
-                    {
-                        result[volumeName].AddRange(odfItemList);
-                    }
+                    AddToVolume(result, odfItemList);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Files the items of one block, which must not be empty, under their volume. The first
+        /// list of a volume is stored as the same instance, and later ones are appended to it.
+        /// </summary>
+        private static void AddToVolume(Dictionary<string, List<OdfItem>> itemsByVolume, List<OdfItem> odfItemList)
+        {
+            string volumeName = odfItemList[0].volumeName;
+            if (!itemsByVolume.ContainsKey(volumeName))
+            {
+                itemsByVolume.Add(volumeName, odfItemList);
+            }
+            else
+            {
+                itemsByVolume[volumeName].AddRange(odfItemList);
+            }
         }
 
         /// <summary>
@@ -493,56 +482,114 @@
             return result;
         }
 
-        /// <summary>
-        /// Parses strings in multiline reply and concats the Strings to parsable format
-        /// Original one
-        /// </summary>
-        private static string PrepareMultilineReply(string[] lines)
-        {
-            // Rebuilds @volume,'json' blocks from continuation lines, e.g. lines @db,'{"a": and
-            // '1}' give @db,'{"a":1}'. Lines before the first @ line are skipped.
-            string data = string.Empty;
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (lines[i].StartsWith("@"))
-                {
-                    string[] parts = lines[i].Split(new char[] { ',' }, 2);
-                    data += parts[0];
-                    data += ",'";
+        #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Rebuilds the blocks of one reply entry from its lines, each in the form @volume,json
+        /// that ParseODFString takes; e.g. lines @db,'{"a": and '1}' give @db,{"a":1}.
+        /// </summary>
+        private class ReplyBlockReader
+        {
+            private readonly List<string> blocks = new List<string>();
+            private readonly StringBuilder current = new StringBuilder();
+
+            // Position within the JSON of the current block, kept across line ends.
+            private int depth;
+            private bool insideString;
+            private bool escaped;
+            private char stringQuote;
+
+            public void AddLine(string line)
+            {
+                if (!insideString && line.StartsWith("@"))
+                {
+                    // A header without a comma gets one too, so that JSON on the next line is
+                    // kept apart from the volume name.
+                    string[] parts = line.Split(headerSeparator, 2);
+                    Append(parts[0] + ",");
                     if (parts.Length > 1)
                     {
-                        data += parts[1].Trim(new char[] { '\'' });
-                    }
-
-                    i++;
-                    while (i < lines.Length)
-                    {
-                        if (!lines[i].StartsWith("@"))
+                        Append(parts[1].Trim(blockQuotes));
+                    }
+                }
+                else if (current.Length > 0)
+                {
+                    // Continuation line; lines before the first header are skipped.
+                    Append(line.Trim(blockQuotes));
+                }
+            }
+
+            public List<string> Finish()
+            {
+                CloseBlock();
+                return blocks;
+            }
+
+            private void Append(string text)
+            {
+                foreach (char c in text)
+                {
+                    if (insideString)
+                    {
+                        FollowString(c);
+                    }
+                    else if (c == blockMarker)
+                    {
+                        CloseBlock();
+                    }
+                    else if ((c == '{') || (c == '['))
+                    {
+                        depth++;
+                    }
+                    else if (depth > 0)
+                    {
+                        // Quotes outside the braces only wrap the block. Inside them the
+                        // serializer accepts both kinds as string delimiters.
+                        if ((c == '}') || (c == ']'))
                         {
-                            data += lines[i].Trim(new char[] { '\'' });
-                            i++;
+                            depth--;
                         }
-                        else
+                        else if ((c == '"') || (c == '\''))
                         {
-                            // Closes the current block and steps back, so the outer loop's
-                            // increment lands on this next header again.
-                            data += "'";
-                            i--;
-                            break;
+                            insideString = true;
+                            stringQuote = c;
                         }
                     }
-                }
-            }
-
-            if (data.Length > 0)
-            {
-                // Closes the last block, whose inner loop ran out of lines without meeting another
-                // header.
-                data += "'";
-            }
-
-            return data;
-        }
-        #endregion Methods
+
+                    current.Append(c);
+                }
+            }
+
+            private void FollowString(char c)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == stringQuote)
+                {
+                    insideString = false;
+                }
+            }
+
+            private void CloseBlock()
+            {
+                if (current.Length > 0)
+                {
+                    blocks.Add(current.ToString());
+                    current.Length = 0;
+                }
+
+                depth = 0;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
